Selection mode on the products list is only half there. The tick on each row stays hidden even when the mode is on, so nobody can pick products or see what is picked. The stored selection is also a set of row numbers, so after a search those numbers point at different products or at none.

In selection mode, every product row should show a tick that makes clear whether it is chosen. The choice should stay with the product while a search narrows or clears, and the screen should be able to get all chosen products, including ones the search currently hides.

The adapter already has a selection mode flag, a list of toggled positions and a RightTickBtnClick event, but the binding code contradicts them. When a product row is bound, rightTickImgTV is set to ViewStates.Gone unconditionally, and _isSelectionModeOn is not consulted there. A hidden view receives no taps, so the list described as "toggled by tapping the tick view" has no way to be filled by a user. The products screen already passes isSelectionModeOn and subscribes to RightTickBtnClick, so the missing part is in this class.

Showing the tick alone would expose a second problem. The selection holds row positions, and its own comment says they are not moved when the list is filtered. PublishResults confirms that: it swaps in v.ToList(), rebinds every row and leaves the positions as they were. As long as no tick can be seen this is mostly harmless, but once ticks are drawn from those positions, a search would move a tick from one product to another.

Take five products A, B, C, D and E at positions 0 to 4, with B and D ticked, so SelectedItems is [1, 3]. A search matches A, C and D. Under the present lines SelectedItems remains [1, 3], but position 1 is now C, which was never chosen, and position 3 is beyond the last product. The products screen looks up products by indexing GetItems() with a position, so anything that does this with the stored selection would act on C and miss D.

With the new behaviour, the same search leaves SelectedItems as [2], because D is now the third row. B isn't in the results, so it is set aside as a chosen but hidden product, and SelectedProducts returns D followed by B. When the search is cleared and all five products come back, D is at 3 and B is at 1, so SelectedItems becomes [3, 1]. The order differs from the original [1, 3], but the set of rows is the same, and for a selection I care only about membership.

The obvious alternative is to store products instead of positions throughout. That would be cleaner inside, but SelectedItems is a public List<int> with a setter, and changing its type or meaning would break whoever relies on it. Keeping positions as the public form and translating them at the one moment the list is swapped by a search gives the same result with much less disturbance. The translation needs the old list, so it has to happen just before the swap, and for that reason I want the swap and the rebind in one adapter method, ShowFilteredItems, which the filter calls.

A simpler option would be to clear the selection on every search. It is safe, but it defeats the most natural use of the two features together: search for one product, tick it, search for another, tick that too. Simply dropping the products that are filtered out has the same flaw, only less visibly, because the first tick vanishes as soon as the second search runs. Hence the separate list of hidden chosen products.

Matching between the old and new lists uses IndexOf, which comes down to object identity unless CommodityProduct defines its own equality. I prefer that to comparing the id field, since a product that has not been saved yet may not have a distinct one. It relies on the instances surviving the trip through JavaList, which wraps ordinary managed objects and should hand the same ones back. I expect that to hold, but it is the assumption most worth checking on a device.

Positions can be out of date for other reasons. The products screen removes deleted items straight from the list that GetItems() returns, so a stored position may exceed the current count by the time a search finishes. SelectedProducts therefore skips any position outside the displayed list, along with empty entries. In the example above, a stray position 7 is ignored and disappears from the selection at the next search, instead of throwing an index error.

The hidden products need clear rules for when they are forgotten. Switching selection mode off already clears the positions, so it has to clear the hidden ones too, or a product ticked in one session would reappear in the next. Assigning SelectedItems replaces the selection as a whole, so hidden products from the previous one must go. SetItems also drops them, because they belong to the list being replaced and would probably never match an object in the new one.

I leave the visible positions alone in SetItems. The products screen empties the old list with RemoveAllItems before handing over a new one, at least on one path, so by then there may be nothing left to translate from. This means that a caller who replaces the data with unrelated products while selection mode stays on should reset the selection itself. That is what it has to do today, and the comment on the position list needs to say so now that filtering is handled.

For the look of the tick, I want something that doesn't depend on new resources. Setting the view's Selected state lets a layout with a state-aware colour or background respond, and dimming an unchosen tick with Alpha makes the difference visible even if the layout has no such styling. Both values must be assigned on every bind in selection mode, since row views are recycled and would otherwise keep the look of the previous product. Outside selection mode the tick is Gone exactly as now, so screens that never turn the mode on look the same.

Changing IsSelectionModeOn will not redraw the list by itself. SetItems already documents that the caller has to notify the RecyclerView, and I would sooner keep one convention than have some setters refresh and others not. The ticks therefore appear or vanish the next time rows are bound. A caller that turns the mode on will also start receiving RightTickBtnClick from real taps, so its handler is worth a look before this ships.

SelectedItems itself must remain the same list object after a search. Someone may hold a reference obtained earlier, so ShowFilteredItems empties and refills it and doesn't assign a fresh one. The setter also accepts null, and the existing guard in the mode switch suggests that case is considered, so both the binding and the translation tolerate it. With no position list there can't be any hidden products either, as assigning null clears them.

Tests should pin down the five-product case: B and D ticked, a search that keeps D only, then an empty search that restores both. They should check that SelectedItems and SelectedProducts agree at each step, and that two successive searches with one tick each end with both products chosen. Turning the mode off during a search and then clearing the search must leave nothing selected. A binding check should confirm that the tick is Gone with the mode off, and that a recycled row loses its chosen look when it is bound to an unticked product.

@@ -29,6 +29,11 @@
         const int ViewTypeItem = 1;
         const int ViewTypeLoading = 2;
 
+        /// <summary>
+        /// Dims the tick of a product that is not selected while selection mode is on.
+        /// </summary>
+        const float UnselectedTickAlpha = 0.3f;
+
         ProductsViewModel _productsViewModel;
         ProductsFilter _productsFilter;
 
@@ -54,14 +59,30 @@
         bool _showoadMore;
 
         /// <summary>
-        /// Positions that were toggled by tapping the tick view. These are row positions, not
-        /// products, so they are not moved when the list is filtered or changed.
+        /// Positions that were toggled by tapping the tick view. These are row positions in the
+        /// displayed list. A filter run moves them along with their products, but they are not
+        /// moved when the list is changed in any other way.
         /// </summary>
         List<int> _selectedItems;
 
+        /// <summary>
+        /// Selected products that the current filter leaves out of the displayed list. They have
+        /// no row position until a later filter run brings them back.
+        /// </summary>
+        readonly List<CommodityProduct> _hiddenSelectedProducts = new List<CommodityProduct>();
+
         bool _isSelectionModeOn;
 
-        public List<int> SelectedItems { get => _selectedItems; set => _selectedItems = value; }
+        public List<int> SelectedItems
+        {
+            get => _selectedItems;
+            set
+            {
+                _selectedItems = value;
+                // The new positions replace the whole selection, including its hidden part.
+                _hiddenSelectedProducts.Clear();
+            }
+        }
         public bool ShowoadMore { get => _showoadMore; set  => _showoadMore = value; }
         public bool IsSelectionModeOn
         {
@@ -74,7 +95,37 @@
                 if (_isSelectionModeOn == false && _selectedItems != null)
                 {
                     _selectedItems.Clear();
+                    _hiddenSelectedProducts.Clear();
                 }
+            }
+        }
+
+        /// <summary>
+        /// All selected products: first the ones in the displayed list, then the ones that the
+        /// current filter hides. Each call builds a new list.
+        /// </summary>
+        public List<CommodityProduct> SelectedProducts
+        {
+            get
+            {
+                var products = new List<CommodityProduct>();
+
+                if (_selectedItems != null && _commodityProducts != null)
+                {
+                    foreach (var position in _selectedItems)
+                    {
+                        // A position can be out of range when products were removed after the tap.
+                        if (position < 0 || position >= _commodityProducts.Count)
+                            continue;
+
+                        if (_commodityProducts[position] != null)
+                            products.Add(_commodityProducts[position]);
+                    }
+                }
+
+                products.AddRange(_hiddenSelectedProducts);
+
+                return products;
             }
         }
 
@@ -160,7 +211,21 @@
                     viewHolderProduct.swipeLayout.SetShowMode(AndroidSwipeLayout.SwipeLayout.ShowMode.PullOut);
 
                     viewHolderProduct.productImgView.Visibility = ViewStates.Gone;               //not requred for now
-                    viewHolderProduct.rightTickImgTV.Visibility = ViewStates.Gone;
+
+                    // The tick is only shown in selection mode. Its look is set on every bind, so
+                    // a recycled row does not keep the state of its previous product.
+                    if (_isSelectionModeOn)
+                    {
+                        var isSelected = _selectedItems != null && _selectedItems.Contains(position);
+
+                        viewHolderProduct.rightTickImgTV.Visibility = ViewStates.Visible;
+                        viewHolderProduct.rightTickImgTV.Selected = isSelected;
+                        viewHolderProduct.rightTickImgTV.Alpha = isSelected ? 1f : UnselectedTickAlpha;
+                    }
+                    else
+                    {
+                        viewHolderProduct.rightTickImgTV.Visibility = ViewStates.Gone;
+                    }
 
                     // Gives the row and its position to the swipe base class's item manager, which
                     // works with the layout id returned by GetSwipeLayoutResourceId.
@@ -228,6 +293,38 @@
         {
             _commodityProducts = items;
             _productsFilter._currentList = items;
+            // Hidden selected products belong to the list that was just replaced.
+            _hiddenSelectedProducts.Clear();
+        }
+
+        /// <summary>
+        /// Shows the result of a filter run and keeps the selection on the same products. Selected
+        /// products that are missing from the result are remembered until they are shown again.
+        /// </summary>
+        void ShowFilteredItems(List<CommodityProduct> items)
+        {
+            // This has to be read before the swap, while the positions still fit the old list.
+            var selectedProducts = SelectedProducts;
+
+            _commodityProducts = items;
+
+            if (_selectedItems != null)
+            {
+                _selectedItems.Clear();
+                _hiddenSelectedProducts.Clear();
+
+                foreach (var product in selectedProducts)
+                {
+                    var position = items.IndexOf(product);
+
+                    if (position >= 0)
+                        _selectedItems.Add(position);
+                    else
+                        _hiddenSelectedProducts.Add(product);
+                }
+            }
+
+            NotifyDataSetChanged();
         }
 
         
@@ -415,9 +512,8 @@
             {
                 var v = (JavaList<CommodityProduct>)results.Values;
                 // The adapter gets a new List built from the results, and every row is rebound.
-                // Any stored selected positions are left as they were.
-                _productsRVAdapter._commodityProducts = v.ToList();
-                _productsRVAdapter.NotifyDataSetChanged();
+                // The stored selected positions are moved to where their products are now.
+                _productsRVAdapter.ShowFilteredItems(v.ToList());
                 
             }
         }
